Music changes do not really cross-fade. The current track sinks to silence for about a second, and only then does the next one start, abruptly at full volume. Every change leaves a hole followed by a jolt.

We want the outgoing track to fade down while the incoming one fades up over the same second. The victory track should start at once at full volume over the fading battle music. Going back to a track that is still fading out should bring it back smoothly from where it was. Requests arriving mid-fade must never leave more than two tracks sounding.

The controller owns one AudioSource, and that is the root of the problem. One source holds one clip, so SoundtrackSwitching has to empty it before it can load the next: it moves the volume to 0 at one unit per second, assigns the clip, sets the volume to 1 and calls Play. That is a fade-out followed by a hard start. The two tracks are never audible together, so nothing is crossed.

Take track A at volume 1, a request for track B, and frames of a quarter second. Under the present lines A goes to 0.75, 0.5, 0.25 and 0, and B has not begun during any of that. Once A reaches 0, B starts at 1. The listener hears a second of decay and then a sudden entrance. What I want from the same frames is A at 0.75 with B at 0.25, then both at 0.5, then 0.25 and 0.75, then 0 and 1, with B playing from the moment of the request.

That needs a second source. I keep _audioSource as the name for whichever source carries the current track and add a partner for the track being replaced. A switch exchanges the two references and leaves each source playing. I prefer this to copying clip, time and volume from one fixed source to another, because moving a playing clip between sources risks an audible click and gains nothing. The component is attached at runtime with AddComponent on the screen manager's game object, so creating both sources lazily in TryInit suits how it is already set up.

A cheaper option would be to keep one source and add a fade-in after the fade-out. That removes the jolt, but it doubles the transition to about two seconds and still passes through silence, so the hole remains. It also pushes the moment when the new music is clearly heard even later. I reject it for that reason.

The meaning of "current" shifts slightly. Today _audioSource.clip stays the old track until the fade is over, so the same-clip test in InitSwitch really asks whether the request returns to the outgoing track. With two sources the requested clip becomes current immediately, and the question splits in two: is this clip already current, or is it the one on its way out?

If it is already current, the right response is to do nothing at all, and in particular not to break the running coroutine. That coroutine may still be raising this very track, and stopping it would strand both volumes partway. So the comparison has to come before the call to Break, the reverse of the present order. This also spares a track that is halfway in from being restarted by a repeated request for the same clip.

If the clip is the outgoing one, I swap the roles and start a new fade without calling Play. Suppose A has fallen to 0.5 and B has risen to 0.5 when A is requested again. The present lines have only A sounding at 0.5 and snap it straight to 1. The new lines let A climb from 0.5 to 1 while B sinks from 0.5 to 0, which takes half a second, and A keeps its playback position because nothing restarts it.

A third clip during a fade is the awkward case, since only two sources exist. A growing pool would let every interrupted track die away properly, but a burst of requests could then stack several tracks into mud. I would rather cap it at two and give the new clip the quieter source. With A at 0.3 and B at 0.7, a request for C cuts A and lets B fade from 0.7 while C rises from 0. With A at 0.7 and B at 0.3 it is B that gives way. On an exact tie the incoming track is the one replaced. The cut is never applied to the louder of the two.

That same volume comparison covers the ordinary cases without special branches. In a settled state the current source is at 1 and the partner at 0, so they swap and the old track becomes the outgoing one. Before any music has played both are at 0, so no swap happens and the first track simply fades in. For this to hold, new sources have to start at volume 0 instead of the present 1.

Victory deserves its own treatment. It is a one-shot track, and its opening is probably the part that matters, so raising it from silence would swallow it. Today it does start at full volume, only after the fade-out. I keep the full-volume entrance but start it at the request, with the battle music fading underneath. Looping has to be switched off before Play, not after the fade as the present sequence would imply, because otherwise a very short victory clip could wrap around while the battle track is still going down. The "Begin Victory" message moves along with the start so that it still marks the right moment.

The wait for victory to finish stays in the coroutine, after the fade. If the clip ends before the fade does, isPlaying is already false and the wait falls through, and the mode still returns to None. Since InitSwitch looks at the mode to recognise victory, that mode must be set before the call. The present coroutine makes the same check, and the header describes victory as blocking all requests until it finishes, so I expect that to hold, but the order in the victory entry point should be confirmed.

Sources need proper clean-up when they fall silent. A source at volume 0 that still loops costs decoding for nothing, and a leftover clip would make the outgoing-track test match something that ended long ago. So a finished source is stopped, its clip cleared and its volume set to 0. Doing the same after victory means the next request finds both sources idle and fades straight in, and even the same clip could be played again. At present the source keeps the victory clip at volume 1, so the next track first waits about a second while nothing audible fades.

I leave the clock alone. The fade uses scaled deltaTime today, and a time scale of zero stalls it. That remains so: a requested track would start at volume 0 and stay inaudible until time moves again, while the old one plays on at its level. Whether music should ignore a pause is a separate decision. The rate also stays at one unit per second, now under a name because two volumes share it. The curve is linear, which can sound slightly softer at the midpoint than an equal-power curve, but it makes reversal trivial, as each volume just heads for its target from wherever it stands.

Tests should step the fade and check both sources: that volumes mirror each other during a plain switch, that the outgoing source ends stopped with no clip, and that a repeat of the current clip does not restart it. They should also pin the reversal at 0.5 without a jump, the third clip taking the quieter source in both directions, and victory starting at 1 with looping off and ending with the mode at None. The signature of SetMode does not change, so callers only hear the difference.

@@ -3,8 +3,9 @@
  * mode is sticky: leaving it first records a stop time, and other modes are then ignored until a
  * delay passes. A battle longer than a threshold ends in a one-shot victory track, which blocks
  * all requests until it finishes. Zone mode chooses clips by which zone bounds contain a position,
- * with optional night clips. Every clip change goes through InitSwitch, which fades a lazily added
- * AudioSource to silence on the shared CoroutineStarter before playing.
+ * with optional night clips. Every clip change goes through InitSwitch, which starts the new clip on
+ * one of two lazily added AudioSources and fades the other out on the shared CoroutineStarter. At
+ * most two tracks sound at once.
  */
 using System.Collections;
 using System.Linq;
@@ -14,7 +15,12 @@
 {
     public class SoundtrackController : MonoBehaviour
     {
+        /// <summary>
+        /// The current track plays on the first source, and the track it replaces fades out on the
+        /// second. SwapSources exchanges the two roles without touching playback.
+        /// </summary>
         private AudioSource _audioSource;
+        private AudioSource _fadingSource;
         private Coroutine _coroutine;
         private SoundtrackMode _currentSoundtrackMode;
         private SoundtrackConfig _currentZoneConfig;
@@ -29,13 +35,42 @@
         private const float BattleDelay = 6;
         private const float BattleEpicLength = 20;
 
+        /// <summary>
+        /// Volume units per second of scaled time, for both directions of a cross-fade.
+        /// </summary>
+        private const float FadeSpeed = 1;
+
         private void TryInit()
         {
             if (_audioSource != null)
                 return;
-            _audioSource = gameObject.AddComponent<AudioSource>();
-            _audioSource.volume = 1;
-            _audioSource.loop = true;
+            _audioSource = CreateSource();
+            _fadingSource = CreateSource();
+        }
+
+        private AudioSource CreateSource()
+        {
+            var source = gameObject.AddComponent<AudioSource>();
+            source.volume = 0;
+            source.loop = true;
+            return source;
+        }
+
+        private void SwapSources()
+        {
+            var source = _audioSource;
+            _audioSource = _fadingSource;
+            _fadingSource = source;
+        }
+
+        /// <summary>
+        /// Returns a source to its idle state: stopped, silent and without a clip.
+        /// </summary>
+        private static void ReleaseSource(AudioSource source)
+        {
+            source.Stop();
+            source.clip = null;
+            source.volume = 0;
         }
 
         public void SetMode(SoundtrackMode mode, Vector3 position = default, bool nightMode = false)
@@ -149,50 +184,66 @@
         }
 
         /// <summary>
-        /// Stops any fade still running; when the clip is already the current one, it plays on at
-        /// full volume.
+        /// Makes the clip the current track and cross-fades to it. A clip that is already current
+        /// plays on, together with any fade that is still bringing it up.
         /// </summary>
         private void InitSwitch(AudioClip clip)
         {
             TryInit();
 
-            // An interrupted fade leaves the volume partway down. The same-clip branch restores
-            // full volume, while a new fade starts from that partial level.
+            if (_audioSource.clip == clip)
+                return;
+
             if (_coroutine != null)
                 CoroutineStarter.I.Break(_coroutine);
 
-            if (_audioSource.clip == clip)
-            {
-                _audioSource.volume = 1;
-                return;
-            }
-
-            _coroutine = CoroutineStarter.I.Execute(SoundtrackSwitching(clip));
-        }
-
-        private IEnumerator SoundtrackSwitching(AudioClip clip)
-        {
-            // The fade moves 1 volume unit per second, so a full track goes silent in about one
+            if (_fadingSource.clip == clip)
+            {
+                // The request returns to the track that is fading out, so that track comes back up
+                // from its present level and position.
+                SwapSources();
+            }
+            else
+            {
+                // The new clip takes the quieter source, so when a third track interrupts a fade,
+                // the less audible of the two playing tracks is the one cut off.
+                if (_audioSource.volume > _fadingSource.volume)
+                    SwapSources();
+
+                // Victory opens at full volume and plays once; other tracks rise from silence.
+                var victory = _currentSoundtrackMode == SoundtrackMode.Victory;
+                _audioSource.clip = clip;
+                _audioSource.volume = victory ? 1 : 0;
+                _audioSource.loop = !victory;
+                _audioSource.Play();
+                if (victory)
+                    Debug.Log("Begin Victory");
+            }
+
+            _coroutine = CoroutineStarter.I.Execute(SoundtrackSwitching());
+        }
+
+        private IEnumerator SoundtrackSwitching()
+        {
+            // Both volumes move from wherever they stand, so a full cross-fade takes about one
             // second. It uses scaled deltaTime, so a time scale of zero stalls it.
-            while (_audioSource.volume > 0)
+            while (_audioSource.volume < 1 || _fadingSource.volume > 0)
             {
                 yield return null;
-                _audioSource.volume = Mathf.MoveTowards(_audioSource.volume, 0, Time.deltaTime * 1f);
-            }
-
-            _audioSource.clip = clip;
-            _audioSource.volume = 1;
-            _audioSource.Play();
+                var step = Time.deltaTime * FadeSpeed;
+                _audioSource.volume = Mathf.MoveTowards(_audioSource.volume, 1, step);
+                _fadingSource.volume = Mathf.MoveTowards(_fadingSource.volume, 0, step);
+            }
+
+            ReleaseSource(_fadingSource);
 
             // Victory plays once with looping off. Afterwards looping is restored and the mode
             // becomes None, so the next request of any other mode switches normally.
             if (_currentSoundtrackMode == SoundtrackMode.Victory)
             {
-                Debug.Log("Begin Victory");
-                _audioSource.loop = false;
                 while (_audioSource.isPlaying)
                     yield return null;
-                _audioSource.Stop();
+                ReleaseSource(_audioSource);
                 _audioSource.loop = true;
                 _currentSoundtrackMode = SoundtrackMode.None;
                 Debug.Log("Finish Victory");
